The NPC manager lets one NPC sit in several rooms at once. Listing an NPC in a new room never takes it out of the room it was in. It then comes back from both rooms' queries, and while the new room is active it can get UpdateNPC and OutOfRoomUpdate in the same frame. Removal has the same gap: naming a room the NPC has already left takes it out of nothing. The manager should keep every NPC in exactly one room and treat listing it elsewhere as a move. Removal should take it out of the room it is really in. Callers also need a way to ask which room an NPC is listed in.

Today the manager stores NPCs only as `Dictionary<string, List<NPC>> roomNPCs`, keyed by room name. `AddNPCToRoom` creates the room's list if needed and appends the NPC if that list does not already hold it. It never looks at the other rooms. Nothing records which room an NPC belongs to, so an NPC listed first in one room and later in another ends up in both lists. `RemoveNPCFromRoom` only looks in the list for the name it is given, plus the out-of-room list.

This is a real problem because the manager drives behaviour from these lists. Take an NPC listed in "Kitchen" that is then passed to `AddNPCToRoom(npc, "Garden")` while "Garden" is the active room. Under the present lines it sits in both lists. `UpdateNPCs` calls `UpdateNPC` on it because it is in the Garden list. Then, whenever `SetActiveRoom` rebuilds the out-of-room list, it walks every room except "Garden", finds the NPC in "Kitchen", and adds it again, so the NPC also gets `OutOfRoomUpdate` every frame. `GetAllNPCsInRoom("Kitchen")` keeps returning it too. Callers use that for door triggers, eating targets and save lookups, so they would see a ghost.

The removal side has the matching gap. If that NPC is later removed with `RemoveNPCFromRoom(npc, "Kitchen")`, the Kitchen copy goes and the out-of-room entry goes, but the Garden copy stays and the NPC keeps being updated there. Most callers pass `currentRoom.GetRoomName()`. One caller passes `currentRoom.name` instead, which is probably the same string but need not be. A mismatch between the caller's idea of the room and the manager's lists fails silently today.

The fix I want is a second index, `npcRoomNames`, mapping each NPC to the one room name it is listed under. `AddNPCToRoom` consults it first. If the NPC is recorded under a different room, it is taken out of that room's list, and then the record is overwritten with the new name. After that the existing code runs unchanged: the room list is created if missing and the NPC appended. The active/out-of-room bookkeeping after it already does the right thing for a move. Moving into the active room removes the NPC from `activeOutOfRoomNPCs`. Moving out of the active room into another adds it when `activeSelf` holds and it is not already there.

I considered a separate explicit move method, but that would leave `AddNPCToRoom` able to break the invariant whenever a caller forgot to use it. Every existing add path, from zone loading to a dog creating poop to `CreateItemNPC`, already goes through `AddNPCToRoom`. Making that method the move is the one place that guarantees a single room per NPC. I also considered only scanning all room lists on add instead of keeping an index. That would work, but it is a linear search over every room on every add, and it still gives no cheap answer to "which room is this NPC in".

`RemoveNPCFromRoom` keeps its signature and keeps removing from the named room and from `activeOutOfRoomNPCs`. In addition, it drops the NPC's record from the index, and when that record names another room, it removes it from that room's list as well. With the example above, `RemoveNPCFromRoom(npc, "Kitchen")` after the move to "Garden" now clears it from the Garden list, so it stops being updated. That is the behaviour callers such as the ones that eat their target clearly expect, and the task names it.

Null and destroyed NPCs need care because of Unity's overloaded `==`. A plain `npc == null` check is true for a destroyed object that still exists as a C# reference. In that case I still want to forget its record, so for the index I use `ReferenceEquals(npc, null)` and only skip real null references. Using a real null as a dictionary key would throw `ArgumentNullException`, so `AddNPCToRoom` writes the record only for non-null references, and a small private `TryGetRegisteredRoomName` does the guarded lookup for both add and remove. A null passed to removal then behaves as before: it is removed from the named list, nothing else happens, and nothing new throws.

Destroyed NPCs must also leave the index, or it slowly fills with dead keys. `GetAllNPCsInRoom` already prunes them with `RemoveAll(npc => npc == null)`. I replace the lambda with a method group, `ForgetIfDestroyed`, which returns the same verdict and, for a destroyed but non-null reference, removes the NPC's entry from `npcRoomNames`. Removing a destroyed `UnityEngine.Object` from a dictionary works because its hash is its instance id and its equality with itself still holds after destruction. The returned array is exactly what it was before, so door triggers, tests and save lookups get the same contents.

`ClearRooms` has to clear the new index alongside `roomNPCs` and `activeOutOfRoomNPCs`. Otherwise a reloaded zone would see stale records pointing at rooms that no longer exist. `AddNPCToRoom` guards the old-room removal with `ContainsKey`, so a stale record would not crash, but it would be wrong data.

For the query side I add `GetRoomNameOfNPC`, which returns the recorded room name, or null when the NPC is unknown or destroyed (here Unity's `==` is the right test). I also add `IsNPCInRoom`, which compares that against a given name and returns false for a null room name. These let callers check membership without copying a room's array and scanning it. `GetSpecificNPCsTypeInRoom`, `GetAllRoomNames` and `UpdateNPCs` do not change.

`SetActiveRoom` needs no change. Once the invariant holds, its walk over every non-active room can no longer pick up an NPC that also sits in the active room. The class summary gains a few words saying each NPC is in one room at a time. The summaries on add and remove describe the move and the removal from the NPC's real room, so that nothing the comments state becomes false.

One edge stays as it is today. An NPC moved out of the active room during its own `UpdateNPC` is added to `activeOutOfRoomNPCs` before the out-of-room loop copies that list, so it can get one `OutOfRoomUpdate` in the same frame. Both loops iterate copies, so nothing breaks. This is a single-frame overlap that the present code has as well, and it is not the one-room problem this change is about.

A test should pin down three things. First, an NPC added to "Kitchen" and then to "Garden" appears only in `GetAllNPCsInRoom("Garden")`, and `GetRoomNameOfNPC` returns "Garden". Second, `RemoveNPCFromRoom(npc, "Kitchen")` after that move leaves both rooms empty of it, and `GetRoomNameOfNPC` returns null. Third, with "Garden" active, the moved NPC receives only `UpdateNPC`, never `OutOfRoomUpdate`, after the active room is set again. Adding the same NPC twice to the same room should still leave a single entry, and `ClearRooms` should make `GetRoomNameOfNPC` return null for everything.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the NPCs of the loaded zone by room, and drives them each frame: UpdateNPC for those in
+/// Keeps the NPCs of the loaded zone by room, each NPC in one room at a time, and drives them each
+/// frame: UpdateNPC for those in
 /// the active room, OutOfRoomUpdate for the active ones elsewhere.
 /// </summary>
 public class NPCManager : MonoBehaviour
@@ -10,6 +11,7 @@
 	public static NPCManager instance;
 
 	Dictionary<string, List<NPC>> roomNPCs = new Dictionary<string, List<NPC>>();
+	Dictionary<NPC, string> npcRoomNames = new Dictionary<NPC, string>();
 	List<NPC> activeOutOfRoomNPCs = new List<NPC>();
 	string activeRoomName;
 
@@ -26,8 +28,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the NPC in the room. An NPC still listed in another room leaves that room first, so it
+	/// is only ever returned and updated for the room it is in now.
+	/// </summary>
 	public void AddNPCToRoom(NPC npc, string roomName)
 	{
+		string previousRoomName;
+		if (TryGetRegisteredRoomName(npc, out previousRoomName) && previousRoomName != roomName && roomNPCs.ContainsKey(previousRoomName))
+		{
+			roomNPCs[previousRoomName].Remove(npc);
+		}
+		if (!ReferenceEquals(npc, null))
+		{
+			npcRoomNames[npc] = roomName;
+		}
+
 		AddNewRoomToDictionary(roomName);
 		if (!roomNPCs[roomName].Contains(npc))
 		{
@@ -43,8 +59,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the NPC out of roomName and out of the room it is really listed in, should that be
+	/// another one because it moved since the caller last looked.
+	/// </summary>
 	public void RemoveNPCFromRoom(NPC npc, string roomName)
 	{
+		string registeredRoomName;
+		if (TryGetRegisteredRoomName(npc, out registeredRoomName))
+		{
+			npcRoomNames.Remove(npc);
+			if (registeredRoomName != roomName && roomNPCs.ContainsKey(registeredRoomName))
+			{
+				roomNPCs[registeredRoomName].Remove(npc);
+			}
+		}
 		if (roomNPCs.ContainsKey(roomName))
 		{
 			roomNPCs[roomName].Remove(npc);
@@ -68,7 +97,7 @@
 		{
 			return new NPC[0];
 		}
-		npcs.RemoveAll(npc => npc == null);
+		npcs.RemoveAll(ForgetIfDestroyed);
 		return npcs.ToArray();
 	}
 
@@ -91,11 +120,52 @@
 	}
 
 	/// <summary>
+	/// The name of the room the NPC is listed in, or null if it is in none or has been destroyed.
+	/// </summary>
+	public string GetRoomNameOfNPC(NPC npc)
+	{
+		string roomName;
+		if (npc == null || !npcRoomNames.TryGetValue(npc, out roomName))
+		{
+			return null;
+		}
+		return roomName;
+	}
+
+	public bool IsNPCInRoom(NPC npc, string roomName)
+	{
+		return roomName != null && GetRoomNameOfNPC(npc) == roomName;
+	}
+
+	bool TryGetRegisteredRoomName(NPC npc, out string roomName)
+	{
+		roomName = null;
+		return !ReferenceEquals(npc, null) && npcRoomNames.TryGetValue(npc, out roomName);
+	}
+
+	/// <summary>
+	/// True for a destroyed NPC or a null entry; a destroyed NPC's room record is dropped with it.
+	/// </summary>
+	bool ForgetIfDestroyed(NPC npc)
+	{
+		if (npc != null)
+		{
+			return false;
+		}
+		if (!ReferenceEquals(npc, null))
+		{
+			npcRoomNames.Remove(npc);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Forgets every room, when the zone is removed.
 	/// </summary>
 	public void ClearRooms()
 	{
 		roomNPCs.Clear();
+		npcRoomNames.Clear();
 		activeOutOfRoomNPCs.Clear();
 		activeRoomName = null;
 	}
